The expense list and labour list fetches in the breakdown detail window each spell out the same request, status check and conversion to a collection. They differ only in endpoint, status enum and row type, so any correction to that sequence has to be made twice and the two can drift apart. Keep the sequence in one place, with both fetches behaving exactly as today for their callers.

GetUchiwakeKeihiListAsync and GetUchiwakeRomuListAsync do the same work. Each takes EsHttpClient.Instance, posts targetUchiwakeListData, reads the status with ServiceUtility.GetStatus, parses it into an enum, returns null on WARNING and otherwise wraps the deserialized rows in an ObservableCollection. Only three things vary: the endpoint string, the status enum and the row type. The comment in the labour method even says it follows the same pattern as the expense list. Nothing is wrong with the results, but the rule that WARNING means null, and the dependence on the field being set beforehand, are written out twice.

I want one private generic method that holds the sequence, with the two existing methods reduced to naming their endpoint, row type and WARNING member. Their names and return types stay, because other parts of the window await them and assign the results to typed ObservableCollection variables. The two methods no longer need to be async themselves: they can hand back the task from the shared method. That method is async, so a failure in the request or in parsing still arrives through the task, as it does now.

The tempting shortcut is to compare the status string with "WARNING" and drop the enums. That would change behaviour, because Enum.Parse also rejects a string that matches no member of that service's enum, and it accepts a numeric string. So the enum type becomes a type parameter, and the shared method still parses with typeof of that type. C# does not allow == on an unconstrained enum type parameter, so I compare the parsed, boxed value through Equals with the WARNING member passed in. For two values of the same enum type this gives the same answer as ==. The struct constraint documents that a value type is expected without relying on newer language features.

Take the labour call with status "WARNING": today the parse yields the labour enum's WARNING and the method returns null, and with the shared method Equals is true and the result is again null. Take a status such as "NO_SUCH_STATUS", assuming the enum has no such member: Enum.Parse throws ArgumentException today, and it still does, surfacing when the caller awaits. With a status that parses to something other than WARNING and a body of three rows, both forms give an ObservableCollection of three. A null response object still makes the collection constructor throw ArgumentNullException, so that comment remains valid where it stands.

The comment about the request body has to speak for both lists now, since the field is read in only one place. A test should pin, for each of the two fetches, the endpoint that is called, null on WARNING, the exception on an unknown status, and the row type and count on success. The pairing of endpoint and enum deserves the most care, because swapping the two enums would still compile. One thing to check is whether SendRequestAsync records the name of its calling method; it probably does not, but if it did, that name would change.

@@ -56,17 +56,26 @@
         }
 
         //内訳経費取得(リスト)
-        private async Task<ObservableCollection<UdtIOUchiwakeKeihiInf>> GetUchiwakeKeihiListAsync()
+        private Task<ObservableCollection<UdtIOUchiwakeKeihiInf>> GetUchiwakeKeihiListAsync()
         {
-            ObservableCollection<UdtIOUchiwakeKeihiInf> res = null;
+            return this.SendUchiwakeListRequestAsync<UdtIOUchiwakeKeihiInf, KsSc.E013_GET_UTIWAKE_KEIHI_LIST>(
+                "E013_UchiwakeShousai.svc/GetUchiwakeKeihiList", KsSc.E013_GET_UTIWAKE_KEIHI_LIST.WARNING);
+        }
+
+        // Shared by the expense and labour lists. TStatus is the service's own status enum and
+        // warning is its WARNING member, for which null is returned.
+        private async Task<ObservableCollection<T>> SendUchiwakeListRequestAsync<T, TStatus>(string servicePath, TStatus warning)
+            where TStatus : struct
+        {
+            ObservableCollection<T> res = null;
 
             var client = EsHttpClient.Instance;
-            // The request body is the targetUchiwakeListData field, which is also used by the
-            // labour list call, so that field must be set before either call is made.
-            var response = await client.SendRequestAsync<UdtIOUchiwakeInf>(this, "E013_UchiwakeShousai.svc/GetUchiwakeKeihiList", this.targetUchiwakeListData);
+            // The request body is the targetUchiwakeListData field for both lists, so that field
+            // must be set before either list is requested.
+            var response = await client.SendRequestAsync<UdtIOUchiwakeInf>(this, servicePath, this.targetUchiwakeListData);
             var status = ServiceUtility.GetStatus(response);
 
-            if ((KsSc.E013_GET_UTIWAKE_KEIHI_LIST)Enum.Parse(typeof(KsSc.E013_GET_UTIWAKE_KEIHI_LIST), status) == KsSc.E013_GET_UTIWAKE_KEIHI_LIST.WARNING)
+            if (Enum.Parse(typeof(TStatus), status).Equals(warning))
             {
                 return res;
             }
@@ -74,30 +83,16 @@
             // Wrapping the result in an ObservableCollection lets bound controls see later
             // additions and removals. If the response object is null, the constructor throws
             // ArgumentNullException.
-            res = new ObservableCollection<UdtIOUchiwakeKeihiInf>(ServiceUtility.GetResponseObject<IEnumerable<UdtIOUchiwakeKeihiInf>>(response));
+            res = new ObservableCollection<T>(ServiceUtility.GetResponseObject<IEnumerable<T>>(response));
 
             return res;
         }
 
         //内訳労務取得(リスト)
-        private async Task<ObservableCollection<UdtIOUchiwakeRomuInf>> GetUchiwakeRomuListAsync()
+        private Task<ObservableCollection<UdtIOUchiwakeRomuInf>> GetUchiwakeRomuListAsync()
         {
-            ObservableCollection<UdtIOUchiwakeRomuInf> res = null;
-
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync<UdtIOUchiwakeInf>(this, "E013_UchiwakeShousai.svc/GetUchiwakeRomuList", this.targetUchiwakeListData);
-            var status = ServiceUtility.GetStatus(response);
-
-            if ((KsSc.E013_GET_UTIWAKE_ROMU_LIST)Enum.Parse(typeof(KsSc.E013_GET_UTIWAKE_ROMU_LIST), status) == KsSc.E013_GET_UTIWAKE_ROMU_LIST.WARNING)
-            {
-                return res;
-            }
-
-            // Same pattern as the expense list, but it calls the labour endpoint and parses the
-            // labour status enum.
-            res = new ObservableCollection<UdtIOUchiwakeRomuInf>(ServiceUtility.GetResponseObject<IEnumerable<UdtIOUchiwakeRomuInf>>(response));
-
-            return res;
+            return this.SendUchiwakeListRequestAsync<UdtIOUchiwakeRomuInf, KsSc.E013_GET_UTIWAKE_ROMU_LIST>(
+                "E013_UchiwakeShousai.svc/GetUchiwakeRomuList", KsSc.E013_GET_UTIWAKE_ROMU_LIST.WARNING);
         }
 
         /// <summary>
